The double-click test for firmware loading looks for a second result box only once, a fixed 3 seconds after the first box is answered. If a load takes longer than that, an unwanted second load is still running at that moment and the test passes anyway. The test should give a second load enough time to show itself however long loading takes, and still fail if one does.

The test queues two clicks on `btn_load_file`, waits for the first result box, answers it, sleeps for 3000 ms and then asserts that no modal form is visible. A second load only becomes observable here when its own box opens, so that single look is meaningful only if a whole load fits into 3 seconds. Nothing in the test ties the number to the duration of a load. It is a guess, and when it is too short the error goes the wrong way: the test reports success for exactly the fault it exists to catch.

Take a load that needs 5 seconds. If the second click did start another one after the first box is answered, the present code looks at 3 seconds, finds no box because that load is still in progress, and passes. With the wait set to twice the measured time, the test keeps looking for 10 seconds, and the second box appears after about 5 and fails it. For a load of 1 second, twice the time is only 2 seconds, so the existing 3 seconds stay as the minimum and the check is never shorter than today.

Simply raising the constant would move the guess without removing it, and would slow every run for the worst case. The test already contains a better yardstick, because it sits through one complete load. I start a stopwatch before the first click and stop it when `app.Modal()` returns the box. The same file goes to the same simulated meter, so a second load should take about as long; doubling leaves room for variation. The measurement includes a little waiting around the load itself, which only lengthens the window.

I also prefer to look repeatedly during the window, so that a second box fails the test soon after it opens and not at the end of a longer wait. That brings in one hazard. The sleep currently hides any delay between `app.Answer` and the answered box actually closing, and an immediate first look could mistake that box for a second one. So the test first waits until no modal box is open. I considered ignoring the form held in `result`, but if the program reuses one form for its boxes, a real second box would be ignored as well. If a second box follows so closely that the screen is never seen clear, the wait for a clear screen should run out and fail the test, which is the right result.

The checks on the success text and on the meter's new revision stay as they are, and so does the condition for an open box: a form that is both modal and visible, read on the UI thread. It moves into a small method because two steps now need it. The comment that promises a 3 second wait has to change too. The price is a longer test when loading is slow, which I accept since a shorter wait proves nothing there. To confirm that the test bites, a local build that lets the second click start a load should make it fail.

@@ -92,17 +92,20 @@
         app.AnswerFile(fw);
 
         // A double click: the second click arrives while the first one's load runs.
+        System.Diagnostics.Stopwatch load_time = System.Diagnostics.Stopwatch.StartNew();
         app.Post(() => DesktopApp.Named<ButtonFlat>(service, "btn_load_file").PerformClick());
-        // Both clicks are queued back to back on the UI thread. After the first load's box is
-        // answered, the test waits 3 seconds and expects no further modal box open, as a second
-        // load would bring one up.
+        // Both clicks are queued back to back on the UI thread. A second load would end in a
+        // modal box of its own, about as long after the first as the first one took.
         app.Post(() => DesktopApp.Named<ButtonFlat>(service, "btn_load_file").PerformClick());
         Form result = app.Modal();
+        load_time.Stop();
         Assert.Contains("loaded successfuly", app.Ui(() => DesktopApp.All<Label>(result).Single().Text));
         app.Answer(DialogResult.OK);
         Assert.Equal(new_rev, Sim.PowerMeter.SwRevision);
-        System.Threading.Thread.Sleep(3000);
-        Assert.Null(app.Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)));
+        // The answered box may still be closing, and must not be taken for a second one.
+        DesktopApp.Until(() => OpenBox() == null);
+        // Twice the time of the first load, and never less than 3 seconds.
+        AssertNoBoxFor(Math.Max(3000, 2 * load_time.ElapsedMilliseconds));
     }
 
     [Fact]
@@ -159,6 +162,24 @@
         DesktopApp.Until(() => Text("txt_balance_left_curr") == "48.50");
     }
 
+    /// <summary>The modal box open now, or null when there is none.</summary>
+    private Form OpenBox()
+    {
+        return app.Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible));
+    }
+
+    /// <summary>Looks for a modal box until the time is over, and fails as soon as one is open.</summary>
+    private void AssertNoBoxFor(long milliseconds)
+    {
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            System.Threading.Thread.Sleep(100);
+            Assert.Null(OpenBox());
+        }
+        while (waited.ElapsedMilliseconds < milliseconds);
+    }
+
     private string Text(string name)
     {
         // Each call is one UI round trip, so Until re-reads the control every time it polls.
